The smooth scroll move always starts slowly and speeds up, so the content is travelling fastest at the moment it reaches its target and stops dead. Whoever requests a move should be able to choose how it is paced: the present slow start, a slow finish, or slow at both ends. Requests that state no preference must move exactly as they do today.

The position in each frame comes from one formula: the start minus the remaining distance times 1 - cos(t/T·π/2). That curve is flat at the beginning and steepest at the end, so the panel arrives at its highest speed and then halts. This suits some moves, but a jump to a chosen item usually reads better when it settles. CustomScrollMoveInfo carries only a duration, a target and an end callback, so a requester has no means of asking for anything else.

The choice belongs in CustomScrollMoveInfo, because that struct already describes a single move and travels whole into the coroutine. A public field on the component, in the manner of an inspector setting, would apply to every move on that panel, and two requests wanting different pacing would have to flip it between calls. I also want the curve itself next to the choice, as a method on the struct that turns elapsed time over duration into a factor. The coroutine then keeps its interpolation and merely asks for the factor, with no branching of its own.

Compatibility decides the shape of the constructor. DevilCastleItemList builds the struct with three arguments in several places, and those calls have to compile and behave as before. An optional last argument that defaults to the slow start does that. I also make the slow start the first enum member, so a struct created without the constructor holds the same pacing, and the switch falls back to that curve as well. The default expression is the same cosine over the same ratio, so existing moves keep their positions frame by frame.

Take a move from 0 to 100. At half time the present formula gives about 29.3, and the default still gives 29.3. With the slow finish the factor is sin(π/4), so the position is about 70.7; with both ends slowed it is (1 - cos(π/2))/2, which is 50. At a quarter of the duration the three give about 7.6, 38.3 and 14.6. The last two styles flatten out as the ratio nears 1, which removes the abrupt stop.

All three curves give 0 at ratio 0 and 1 at ratio 1, and none overshoots between them, so the content never passes its target whichever is chosen. Direction needs no special care, because the factor only scales the signed distance. The comment above the formula describes a single ease-in curve and has to be reworded, as does the file's opening summary of what the struct carries. A test should pin the factor at 0, one half and 1 for each style, and check that a struct built with three arguments yields the same value as one asking for the slow start explicitly.

@@ -3,22 +3,48 @@
  * then moves content by shifting the transform and the panel's clip offset in opposite directions,
  * so the visible window stays in place. Init returns to that start, SetMovePanel and
  * SetMovePanelLastPosition jump straight to an offset, and SetSmoothMovePanel eases toward a
- * target in a coroutine. CustomScrollMoveInfo carries the duration, target and an optional end
- * callback into that coroutine.
+ * target in a coroutine. CustomScrollMoveInfo carries the duration, target, an optional end
+ * callback and an optional ease type into that coroutine.
  */
 using UnityEngine;
 using System.Collections;
 
 public struct CustomScrollMoveInfo
 {
+    // EaseIn stays first so that a default-initialised struct uses it too.
+    public enum EaseType
+    {
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+    }
+
     public float _moveSec;
     public float _targetPos;
     public UnityEngine.Events.UnityAction _onEndFunc;
-    public CustomScrollMoveInfo(float _sec, float _pos, UnityEngine.Events.UnityAction _onFunc)
+    public EaseType _easeType;
+    public CustomScrollMoveInfo(float _sec, float _pos, UnityEngine.Events.UnityAction _onFunc, EaseType _ease = EaseType.EaseIn)
     {
         _moveSec = _sec;
         _targetPos = _pos;
         _onEndFunc = _onFunc;
+        _easeType = _ease;
+    }
+
+    /// <summary>
+    /// Turns elapsed time over duration (0 to 1) into the fraction of the distance covered.
+    /// </summary>
+    public float GetMoveFactor(float _rate)
+    {
+        switch(_easeType)
+        {
+            case EaseType.EaseOut:
+                return Mathf.Sin(_rate * (Mathf.PI/2));
+            case EaseType.EaseInOut:
+                return (1.0f - Mathf.Cos(_rate * Mathf.PI)) * 0.5f;
+            default:
+                return 1.0f - Mathf.Cos(_rate * (Mathf.PI/2));
+        }
     }
 }
 
@@ -165,9 +191,9 @@
                 break;
             }
 
-            // Ease-in factor 1 - cos(t/T·π/2): moving from 0 to 100, at half time the factor is
-            // about 0.293, which gives a position of 29.3.
-            var _movePos = _startPos - (_startPos - _moveInfo._targetPos) * (1.0f - Mathf.Cos((_processTime / _moveInfo._moveSec) * (Mathf.PI/2)));            
+            // The ease type sets the factor: moving from 0 to 100, at half time the position is
+            // about 29.3 for EaseIn, 70.7 for EaseOut and 50 for EaseInOut.
+            var _movePos = _startPos - (_startPos - _moveInfo._targetPos) * _moveInfo.GetMoveFactor(_processTime / _moveInfo._moveSec);
             
             if (_uiScrollView.movement == UIScrollView.Movement.Horizontal)
             {
